Every line typed into the host plays for exactly 30 frames, so a quick tap on a button, a long walk, or a press, release and press inside half a second cannot be driven from standard input.

A line should be able to say how long it lasts, written as @N for N frames. It should also be able to hold several steps separated by ";", played in order, each with its own keys and length, with one status line after the whole line. Malformed lengths should be reported and fall back to 30 frames. Existing input must play as it does now.

The loop in Main reads a line, turns its words into a set of names, and then advances the engine by FramesPerLine, a constant of 30. That constant is the only notion of time the input has. The class comment says the same: a line means 30 frames, half a second, whatever it names. The engine call already takes a frame count, so nothing beneath the host forces the fixed length. The input simply has no way to express another one.

This limits what can be tried in the city scene. The shortest press is half a second, so a tap cannot be told from a hold. A three second walk takes six identical lines and prints six status lines. Pressing a button twice needs a line that leaves it out in between, so the second press comes a full second after the first. For a host whose whole purpose is to drive the player from text, the timing of input matters as much as the choice of key.

Two additions cover this. A word such as @5 sets the length, and ";" divides a line into steps. The length alone would already allow short taps, but each part of a combination would still sit on its own line and print its own status. With steps, a combination is one line of input with one line of result, which is also easier to compare between runs.

I need the mark in front of the number. A bare number looks friendlier, but Known accepts whatever Enum.TryParse accepts for KeyCode, and that method takes numeric text as well as names. A line saying 60 is therefore already a key today, and reading it as a length would silently change working input. A word starting with @ is neither in Buttons nor parseable as a KeyCode, and neither is a word with ";" in it, so both characters are free.

For the structure, I could nest a second loop inside the existing one, but that pushes the whole press and release logic one level deeper for no gain. I prefer to move the reading into an iterator that yields the names, the frame count and whether the step is the last of its line. Main then keeps its comparison with held and its body at the same depth. The iterator has to stay lazy: the next ReadLine may only happen once the previous steps have been played and the status printed, otherwise somebody typing would not get an answer per line. A yield return inside the read loop gives exactly that.

Take "Jump @5". At present @5 is turned away as an unknown name and Jump is held for 30 frames. Afterwards the names are just Jump and the engine advances 5 frames before the status line. Take "W @60; W Jump @5; W". At present the words collapse into one set of W and Jump, held for 30 frames, with the two pieces carrying a semicolon rejected. Afterwards it plays 60, 5 and 30 frames, 95 in all, and prints one status line at the end.

Because held carries over from step to step just as it does from line to line, W in that example is never released between its steps; only names missing from the next step go through Hold with false. So "Jump @5; Jump @5" is one press of ten frames, while "Jump @5; @5; Jump @5" really lets go in the middle. An empty step holds nothing for 30 frames, the same as an empty line, which means a trailing ";" adds a half second pause. I state the carrying over in the class comment, since it is the thing most likely to surprise.

A length must be a positive whole number. I parse it with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused, as are @0, a lone @ and anything too large for an int. Each of these gets a message and leaves the step at the default. If a step carries two valid lengths, the last one counts. I set no upper bound, because a long wait is a legitimate request. ReturnHumanToIdle keeps running after every step, so two steps behave like two lines; whether that cuts an attack short in a very brief step still has to be checked in the scene.

A test should feed the host text and count the frames and status lines. It should pin down that an empty line and a plain "W" still advance 30 frames with one status each, that the three step example advances 95 with one status, that "@0" and "@x" are reported and use 30, that a bare 60 is still taken as a key, and that "quit" on its own line stops the loop. The word quit inside a longer line remains an ordinary unknown name, so the class comment says it must stand alone.

@@ -1,17 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The host: starts the player on the city scene and runs the engine's frame loop. Each line on standard input
-/// names the keys and buttons held for the next 30 frames (half a second); an empty line holds
-/// nothing; "quit" or the end of input stops. After each line one status line is printed.
+/// names the keys and buttons held for the next 30 frames (half a second), or for N frames if it also
+/// says "@N"; an empty line holds nothing. ";" splits a line into steps played one after the other, each
+/// with its own names and length, as in "W @60; W Jump @5; W"; a name in two successive steps stays held.
+/// "quit" alone on a line or the end of input stops. After each line one status line is printed.
 /// "-- footik" runs the foot IK solver's example instead.
 /// </summary>
 public static class Program
 {
-    const int FramesPerLine = 30;
+    const int DefaultFrames = 30;
+    const char StepSeparator = ';';
+    const char FramesMark = '@';
     static readonly string[] Buttons = { "Jump", "Attack", "Neck", "Mount", "Human", "Menu", "ResetObject" };
 
     public static void Main(string[] args)
@@ -30,10 +35,8 @@
         Console.WriteLine(Status(scene));
 
         var held = new HashSet<string>();
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        foreach ((HashSet<string> names, int frames, bool endsLine) in ReadSteps())
         {
-            var names = new HashSet<string>(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Where(Known));
             foreach (string name in held.Except(names))
             {
                 Hold(name, false);
@@ -47,11 +50,51 @@
                 scene.PlayAttackEvent();
             }
             held = names;
-            EngineHost.Step(FramesPerLine);
+            EngineHost.Step(frames);
             scene.ReturnHumanToIdle();
-            Console.WriteLine(Status(scene));
+            if (endsLine)
+            {
+                Console.WriteLine(Status(scene));
+            }
         }
         EngineHost.Quit();
+    }
+
+    /// <summary>
+    /// Reads the steps from standard input up to "quit" or its end. A line is read only once the steps
+    /// before it have been played, so typed input is answered line by line.
+    /// </summary>
+    static IEnumerable<(HashSet<string> Names, int Frames, bool EndsLine)> ReadSteps()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        {
+            string[] steps = line.Split(StepSeparator);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string[] words = steps[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var names = new HashSet<string>(words.Where(w => w[0] != FramesMark && Known(w)));
+                yield return (names, ReadFrames(words), i == steps.Length - 1);
+            }
+        }
+    }
+
+    // The mark is needed because a bare number already counts as a key: KeyCode parses from digits too.
+    static int ReadFrames(string[] words)
+    {
+        int frames = DefaultFrames;
+        foreach (string word in words.Where(w => w[0] == FramesMark))
+        {
+            if (int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int given) && given > 0)
+            {
+                frames = given;
+            }
+            else
+            {
+                Console.WriteLine("not a number of frames: " + word);
+            }
+        }
+        return frames;
     }
 
     static bool Known(string name)
